CheckAndRepairSubPartEnvironment gives up at the first sub part that stays in the wrong environment. A root with several misplaced sub parts therefore gets only one log entry per call, and in repair mode the sub parts after it are never repaired. One call should examine all linked sub parts, log each one left in the wrong environment and still return false if there is any.

CheckAndRepairSubPartEnvironment enumerates the objects linked to the root through InterfaceVersionRootData.UsedParts. When a sub part is in the wrong environment and is not repaired, the method calls LogLinkInsideTargetContainer with that sub part's Id and then executes return false inside the foreach loop. The return value is right, but the early exit ties two separate things together: the verdict for the root and the end of the examination. Whatever follows in the enumeration is neither checked nor repaired.

Take a root with three sub parts whose Ids are 17, 18 and 19, where 17 and 19 are in the wrong environment and repair mode is off. Today the log receives one entry with the detail " - [17]" and the method returns false, so nothing points to 19. With the new behaviour the log receives " - [17]" and then " - [19]", and the result is still false. In repair mode, suppose 17 cannot be repaired but 19 can. Today 19 is never reached. Afterwards 17 is logged, 19 is repaired, and the method returns false because of 17.

I separate the verdict from the loop with a local Boolean, environmentCorrect, which starts as true. The place that returns false today sets it to false instead, and the method returns it once the enumeration is finished. I considered collecting the Ids and logging them in one combined entry, but that would change the detail text, which holds exactly one Id today. One entry per sub part keeps that format, and the first entry stays the same as now. I also considered continuing only when repair mode is off. That would leave the repair gap in place, and one sub part that cannot be repaired is no reason to leave a later one unrepaired.

The signature does not change. The calling container combines the result with &= into its own result, so it needs no adjustment: false still means that at least one sub part remains wrong. A root without linked sub parts, or with only correct ones, never touches the flag and still gets true. What a caller does notice is additional log entries and, in repair mode, additional repairs after a failed one. Those later repairs now run where the method used to have returned already, so an exception from one of them would surface where false came back before. I accept that, because the same exception can already occur when the repairable sub part comes first. The documentation has to state the new contract, and the comment about the first unrepaired sub part stopping the loop has to go.

Tests should pin down the check-only case with two misplaced sub parts around a correct one, expecting two log calls in enumeration order and false. A second test should use repair mode with an unrepairable sub part before a repairable one, expecting one log call, a completed repair and false. A third should confirm that a correct last sub part does not turn the result back to true.

@@ -131,14 +131,24 @@
         /// </summary>
         /// <remarks>The environment check is only performed if the container <paramref name="root"/> has linked UsedParts,
         /// that are not valid for this root part from an environment point of view.
+        /// All linked sub parts are examined in one call. Each sub part that is left in the wrong environment
+        /// gets its own log entry and does not keep the following sub parts from being checked and,
+        /// in repair mode, repaired.
         /// </remarks>
         /// <param name="root">The root for which the sub parts have to be checked.</param>
-        /// <returns>True if the environment is correct, otherwise false.</returns>
+        /// <returns>
+        /// True if no sub part had to be logged as being in the wrong environment,
+        /// false if at least one sub part was logged.
+        /// </returns>
         public bool CheckAndRepairSubPartEnvironment(ICoreObject root)
         {
             // Parent of the root; non-version sub parts are copied below this object when
             // repaired.
             ICoreObject parent = root.GetParent();
+
+            // Verdict for the whole root. It is set to false by the first sub part that is left in
+            // the wrong environment and is never set back to true by a later one.
+            Boolean environmentCorrect = true;
 
             foreach (ICoreObject linkedObject in this.CoreObjectExtensionWrapper.EnumerateLinkedObjects(root, InterfaceVersionRootData.UsedParts))
             {
@@ -217,14 +227,14 @@
                     // Environment is incorrect and cannot be repaired directly or repair mode is turned of.
                     // For example, consistency check that is called by the Opns library service that is not in repair mode.
                     this.Logger.LogLinkInsideTargetContainer(root, " - [" + linkedObject.Id + "]", false);
-                    // The first unrepaired sub part stops the loop, so later sub parts are neither
-                    // checked nor repaired in this call.
-                    return false;
+                    // Only the verdict is recorded here. The loop goes on, so that later sub parts are
+                    // checked, and repaired if possible, in the same call.
+                    environmentCorrect = false;
                 }
             }
 
-            // Environment is correct.
-            return true;
+            // Environment is correct only if no sub part was logged above.
+            return environmentCorrect;
         }
 
         #endregion Interface ILibraryContainerRootPartHandling
